Resuming from the pause panel does not really put the game back as it was. The state saved when the panel opens is never used, so after Resume the game still reports itself as paused. Time is forced back to normal speed even if the game ran at another time scale before. Opening the pause panel a second time, or during a scene load, overwrites what was saved and shows the ads again. Resume should return the game to its pre-pause state and speed. A second pause request should be ignored. Restarting from pause should not carry a stale paused state into the reloaded scene.

When the panel opens, ShowPauseDeleay copies GameR.gameState into preState, sets Time.timeScale to 0 and moves the game to GameState.PAUSE. The Resume branch of PauseBtnResponse then sets Time.timeScale to 1, hides the panel, reapplies sensitivity and smoothing, and calls PlayUI.playUIScript.ShowPlay(true). Nothing in that branch reads preState, and nothing sets a state other than PAUSE. The field is written on every pause and never read, so after Resume GameR.gameState stays PAUSE. Anything that checks the state to decide whether the game is running will probably keep treating it as paused. ShowPlay(true) may set a state of its own, but that still has to be checked, and the pause code should not depend on it.

The time scale has the same problem on a smaller scale. Resume writes a hard 1. If the game ran at any other scale when the player paused, that scale is lost. Take a pre-pause scale of 0.5: today Resume leaves it at 1. The fix is to remember the scale next to the state and restore both. I keep one exception. If the saved scale is 0 or less, Resume falls back to 1, because the Resume button exists to get the game moving. Restoring a frozen clock would leave the player on a dead screen with the play UI showing.

The second weakness is re-entry. ShowPauseDeleay has no guard. If ShowQPause runs while the panel is already up, preState becomes PAUSE and the saved time scale would become 0. The first pause's real state is gone, and no restore can bring it back. Say the game is in some state S. Today a first pause saves S and a second pause saves PAUSE. With the new code the second call returns before touching anything, so preState still holds S and Resume restores S. I also reject the call while GameState.PROGRESS is active, because a scene is already loading. The pause logic has no business freezing time or changing state in the middle of that.

The same guard belongs in ShowQPause. That method shows ads before it reaches ShowPauseDeleay and fires the interstitial right after it. With the guard only in ShowPauseDeleay, a repeated pause would still show the ads while doing nothing else. Checking the state at the top of both methods keeps them consistent. ShowPauseDeleay keeps its own check because it is public and may be called directly.

Resume needs a matching guard. If the state is not PAUSE, there is nothing saved to restore, and preState may be stale from an earlier pause. So Resume returns early in that case. The existing PROGRESS check at the top of PauseBtnResponse already covers loading. The new check covers any other state, and a caller will notice it: pressing Resume when the game was never paused no longer sets the time scale to 1 or calls ShowPlay. For the normal case, a pause followed by Resume, the restored scale and state are the only visible differences. The reported state is the saved one instead of PAUSE, and the time scale is the saved one instead of always 1.

Inside Resume I restore the state before calling ShowPlay(true), not after. If ShowPlay sets a state itself, which is probably the case, its choice wins, just as it does today. If it does not, the game still ends up in the state it was in before the pause rather than stuck in PAUSE.

Restart needs one careful addition. GameR.gameState is a static field, so it probably survives Application.LoadLevel. Restarting from the pause panel would then carry PAUSE into the freshly loaded scene unless something there resets it. I restore preState just before the reload. RestartBtn is probably also used outside the pause panel, since it already has a branch for bWin after a win. So the restore happens only when the current state is PAUSE, and a restart from a win screen never picks up an old preState. Restart keeps its explicit timeScale of 1 because a fresh scene should start at normal speed. The curSelectLevel adjustments stay as they are.

I considered resetting the state to a fixed "playing" value on Resume instead of saving it. That would ignore the existing preState field and would be wrong whenever the pause started from any other state. I also considered leaving the time scale alone and reading it back from somewhere. Nothing in this class knows the intended scale, though, so saving it at pause time, exactly as the state is saved, is the straightforward choice. I leave Exit untouched. It deliberately switches to PROGRESS and sets the scale to 1 so the Invoke in OnGUI can run, and restoring the old state there would break the loading flow.

The panel setup in ShowPauseDeleay stays the same once the guard passes. It still fills the sliders with value*0.5-0.1, shows the panel, hides the progress slider and replays the tween. A first pause therefore still satisfies the existing check that the sensitivity slider equals GameR.sensitivityValue*0.5f-0.1f and that the tween plays forward.

A test should pause from a known state and press Resume, then assert that the state is that original state and not PAUSE. It should set a time scale such as 0.5 before pausing and assert it comes back as 0.5 after Resume. It should call pause twice, then Resume, and still get the original state. It should press Resume without a pause and check that the time scale is unchanged. It should press Restart from the panel and check that the state is no longer PAUSE after the reload. It should also check that pausing during PROGRESS leaves the state at PROGRESS.

@@ -10,7 +10,15 @@
 	
 	public GameObject qPause;//暂停界面 
 	
+	/// <summary>
+	/// State the game was in when the panel opened; Resume puts it back.
+	/// </summary>
 	private GameState preState;//游戏状态
+	
+	/// <summary>
+	/// Time scale in effect when the panel opened; Resume puts it back.
+	/// </summary>
+	private float preTimeScale=1f;//保存的时间缩放
   
 	public UISlider sensitivity;//灵敏度
     public UISlider smoothSpeedSlider;//平滑滑块
@@ -38,10 +46,19 @@
 	}
 		
 	/// <summary>
-	/// Freezes time, sets the state to PAUSE, copies the current settings onto the controls, then
-	/// shows the panel.
+	/// Saves the current state and time scale, freezes time, sets the state to PAUSE, copies the
+	/// current settings onto the controls, then shows the panel. Does nothing while the game is
+	/// already paused or a scene is loading.
 	/// </summary>
 	public void ShowPauseDeleay(){
+		
+		// A second pause, or one during loading, must not overwrite the saved state and time scale
+		// with PAUSE and 0, or Resume could never put them back.
+		if(GameR.gameState==GameState.PAUSE || GameR.gameState==GameState.PROGRESS){
+			return;
+		}
+		
+		preTimeScale=Time.timeScale;//保存时间缩放
 		
 		Time.timeScale=0;//暂停游戏
 	
@@ -74,6 +91,11 @@
 
 	//暂停界面
 	public void ShowQPause(){
+		
+		// Already paused or loading: no second pause and no second round of ads.
+		if(GameR.gameState==GameState.PAUSE || GameR.gameState==GameState.PROGRESS){
+			return;
+		}
 		
 		Ads.ads.showAllAds();
 		
@@ -113,10 +135,17 @@
 			
 		 if("Resume".Equals(btnname))
 		 {
-			Time.timeScale=1;
+			// Only a pause made by ShowPauseDeleay has a saved state to go back to.
+			if(GameR.gameState!=GameState.PAUSE){
+				return;
+			}
+			// Restore the speed from before the pause; a frozen clock would leave the game stuck.
+			Time.timeScale=preTimeScale>0f ? preTimeScale : 1f;
 			qPause.SetActiveRecursively(false);
 			GameR.SetSensitivityValue(GameR.sensitivityValue);
 			GameR.SetSmoothSpeed(GameR.smoothSpeed);
+			// Put back the state from before the pause instead of leaving PAUSE.
+			GameR.SetGameState(preState);
 			PlayUI.playUIScript.ShowPlay(true);
 		 }
 		 else if("Exit".Equals(btnname))
@@ -166,6 +195,10 @@
 
                 }
             }
+			// The state is static and outlives the reload, so do not carry PAUSE into the new scene.
+			if(GameR.gameState==GameState.PAUSE){
+				GameR.SetGameState(preState);
+			}
 			Time.timeScale=1;
 			Application.LoadLevel(Application.loadedLevel);
 		 }
